When a USB device arrives, the RTC test window looks for the reader exactly once, at that instant. If the reader cannot be found yet, the window stays disconnected until some other device event happens. If several arrival notifications come for one plug-in, the reader is connected again for each of them. Plugging in a reader should reliably lead to one connection, even when the reader needs a moment to become available; a short delay is acceptable. Looking must end after a bounded time and when the window closes. Readers present at start, and removals, must still be handled at once.

The arrival branch of the message handler does everything inside the notification itself. It logs, calls RefreshConnectedDevice(true), reads ConnectedUsbHidDevice, and if that is not null sets IsReaderConnected and calls Connect. If it is null, the branch falls through to its break and nothing remembers that a device has just arrived. The whole outcome of a plug-in hangs on a single look at the moment Windows sends the message.

That moment is a poor one to bet on. An arrival message says that a device interface has appeared; it does not promise that the controller can already find and open the reader. If the look comes too early, the user has a plugged-in reader and a window that behaves as if there were none. The only ways out are to replug or to wait for an unrelated device event, and neither is obvious to someone testing a clock.

The opposite case is untidy as well. A device that exposes more than one interface can raise several arrival messages for one plug-in, and each of them runs the full branch. If the reader is ready from the start, the view model then gets Connect once per message. I cannot say from here what a repeated Connect costs inside the view model, but one plug-in should not depend on that being harmless.

Both problems have the same cause: the notification is treated as the answer when it is only a hint to start looking. So I separate the two. The arrival branch keeps its log text and starts a short search, and the search asks the controller at a fixed interval until it finds a device or runs out of attempts. Waiting one interval before the first look also gives a burst time to pass.

I use a DispatcherTimer for the waiting. The handler runs on the window's thread, and the view model is set and connected from there today. A timer created in the window's constructor ticks on that same dispatcher, so no marshalling and no locking come in. Sleeping in the handler would be shorter to write, but it would freeze the window and hold up the message being processed. A background thread would move the controller and the view model to a thread they are probably not written for.

Every arrival sets the attempt count back to six and restarts the 250 millisecond wait. The restart has to be Stop followed by Start, because Start on a DispatcherTimer that is already running leaves the current wait as it is. The two numbers are a judgement: a quarter of a second is hardly noticeable after pushing in a plug, and six attempts give a slow reader a second and a half. They sit together as named values, so tuning them is easy.

Take a reader that the controller can only find about 600 milliseconds after its arrival message. Under the present lines the one look at time zero yields null, IsReaderConnected is not touched, and Connect is never called. Under the new lines the looks at roughly 250 and 500 milliseconds also yield null, the one at about 750 finds the device, the timer stops, and Connect is called once with it.

Now take a reader that is ready at once but announces itself with arrivals at 0, 40 and 90 milliseconds. Today that means three refreshes and three calls to Connect. With the search, the second and third messages each restart the wait, so a single look happens about 340 milliseconds in and Connect is called once. An arrival that comes after that look starts another search and connects again, as every arrival does now. I leave that alone, because skipping it would need a reliable way to tell that the device is the same one.

The start of the window needs separate care. OnSourceInitialized calls the handler by hand for a reader that was plugged in earlier, and that call would now only start the timer. Such a reader has no burst to wait out, so I make the first attempt directly after the hand-made call. If it succeeds, the timer is stopped before it has ever ticked and the reader is connected just as promptly as today. If it fails, five attempts remain on the timer, which also helps a reader plugged in just before the window opens.

Removal stays immediate, since the button should be disabled without delay. The question is whether a removal should also cancel a running search. I decide against it: the message arrives for any device, and a null result may only mean that the reader being searched for is not ready yet. Letting the search go on is safe, because each attempt refreshes the controller first and therefore cannot connect a device that an earlier look found and that has since gone. I record this in a comment in that branch, as the missing Stop would otherwise look like an oversight.

The search must be bounded, because an arrival may well be a keyboard or a memory stick. With no reader attached, such an arrival now costs six refreshes over a second and a half where it costs one today. I accept that, although how long one refresh blocks the window still has to be checked on real hardware. When the last attempt finds nothing, one log entry says so. On the last attempt the timer is stopped before the controller is asked, so an exception from that refresh cannot keep the ticks going.

Closing the window brings in a new obligation. Until now all work happened inside messages to the window, which end with it. A running timer is kept alive by the dispatcher and would tick on after the close, possibly connecting a reader for a window that is gone. An OnClosed override stops it. I do not disconnect an already connected reader there, since that is a separate decision about who owns the connection.

The constructor keeps its three parameters, which matters because the bootstrapper resolves RtcTestWindow from the container; the timer is an internal detail created inside. The description at the top of the file does need rewriting, since it says that arrival and removal both refresh and then act straight away, and that will only hold for removal.

A test should pin down four things: a controller that returns null twice and then a device leads to exactly one Connect; a burst of arrivals inside one interval also leads to one; a controller that never finds a device is asked six times after an arrival and then left alone; and no attempt follows the closing of the window. A reader present at start should be connected before OnSourceInitialized returns. The controller is a concrete class here, so these checks are probably easiest by hand with a real reader.

@@ -1,14 +1,17 @@
 /*
  * Hosts the RTC test view and links Windows USB device notifications to its view model. Once the
  * window handle exists, it hooks the window's message procedure, registers for device
- * notifications and runs the arrival path once by hand. On arrival or removal, the handler asks
- * the USB controller to refresh its connected device and then connects or disconnects the view
- * model depending on whether a device is found. The set-time button passes either the current time
+ * notifications and runs the arrival path once by hand. On removal, the handler asks the USB
+ * controller to refresh its connected device at once and disconnects the view model if none is
+ * found. On arrival, it starts a short search: the controller is asked at a fixed interval until it
+ * finds a device, which is then connected, or until the attempts run out. Closing the window ends
+ * the search. The set-time button passes either the current time
  * or a parsed custom time to the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DaldaLia.M5.LoggingContract;
 using DaldaLia.M5.ODM.USB.USBController;
 
@@ -23,11 +26,23 @@
         private readonly UsbHidDeviceController _usbHidDeviceController;
         private readonly RtcTestViewModel _viewModel;
 
+        // The interval is both the wait after an arrival and the pause between two attempts.
+        private const int ReaderSearchAttempts = 6;
+        private static readonly TimeSpan ReaderSearchInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly DispatcherTimer _readerSearchTimer;
+        private int _remainingSearchAttempts;
+
         public RtcTestWindow(ILogger logger, UsbHidDeviceController usbHidDeviceController, RtcTestViewModel viewModel)
         {
             _logger = logger;
             _usbHidDeviceController = usbHidDeviceController;
             _viewModel = viewModel;
+
+            // The timer ticks on this window's dispatcher, so the search uses the controller and the
+            // view model on the same thread as the message handler.
+            _readerSearchTimer = new DispatcherTimer { Interval = ReaderSearchInterval };
+            _readerSearchTimer.Tick += (sender, e) => SearchForReader();
 
             // The data context is set before InitializeComponent, so the view model is already in
             // place when the XAML is loaded.
@@ -58,6 +73,18 @@
             // A reader plugged in before the start sends no notification: it is taken as arrived now.
             var handled = false;
             UsbDeviceNotificationHandler(hwndParent, UsbNotification.WmDevicechange, (IntPtr)UsbNotification.DbtDevicearrival, IntPtr.Zero, ref handled);
+            // There is no burst of messages to wait out here, so the first attempt is made at once.
+            SearchForReader();
+        }
+
+        /// <summary>
+        /// A running search timer would outlive the window and could still connect a reader, so it is
+        /// stopped here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _readerSearchTimer.Stop();
+            base.OnClosed(e);
         }
 
         // Handle incoming device notification messages
@@ -76,7 +103,8 @@
                     case UsbNotification.DbtDeviceremovecomplete:
                         _logger.Info("HID USB device disconnected");
                         // Removal fires for any device, so the view model disconnects only if the
-                        // controller then finds no HID device.
+                        // controller then finds no HID device. A running search goes on for the same
+                        // reason: the reader it waits for may just not be ready yet.
                         _usbHidDeviceController.RefreshConnectedDevice(true);
                         if (_usbHidDeviceController.ConnectedUsbHidDevice == null)
                         {
@@ -89,12 +117,8 @@
 
                     case UsbNotification.DbtDevicearrival:
                         _logger.Info("HID USB device connected");
-                        _usbHidDeviceController.RefreshConnectedDevice(true);
-                        if (_usbHidDeviceController.ConnectedUsbHidDevice != null)
-                        {
-                            _viewModel.IsReaderConnected = true;
-                            _viewModel.Connect(_usbHidDeviceController.ConnectedUsbHidDevice);
-                        }
+                        // The reader may not be ready yet, and more arrivals may follow for it.
+                        StartReaderSearch();
                         break;
                     default:
                         break;
@@ -105,6 +129,47 @@
             // the message.
             handled = false;
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Every arrival starts the attempts and the wait afresh, so a burst of notifications for
+        /// one plug-in leads to a single search.
+        /// </summary>
+        private void StartReaderSearch()
+        {
+            _remainingSearchAttempts = ReaderSearchAttempts;
+            // Start has no effect on a running timer, so it is stopped first to restart the wait.
+            _readerSearchTimer.Stop();
+            _readerSearchTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes one attempt to find the reader. The search ends when a device is found and
+        /// connected, or with the last attempt.
+        /// </summary>
+        private void SearchForReader()
+        {
+            _remainingSearchAttempts--;
+            if (_remainingSearchAttempts <= 0)
+            {
+                // Stopped before the refresh, so the search ends even if the last attempt throws.
+                _readerSearchTimer.Stop();
+            }
+
+            _usbHidDeviceController.RefreshConnectedDevice(true);
+            var reader = _usbHidDeviceController.ConnectedUsbHidDevice;
+            if (reader != null)
+            {
+                _readerSearchTimer.Stop();
+                _viewModel.IsReaderConnected = true;
+                _viewModel.Connect(reader);
+                return;
+            }
+
+            if (_remainingSearchAttempts <= 0)
+            {
+                _logger.Info("No HID USB reader found, search ended");
+            }
         }
 
         /// <summary>
